The industry solution window reads its record when it opens, but the lock is only taken later, when editing starts. Anything a colleague saved in between stays invisible and can be overwritten. Editing should always begin with what is stored once the lock is held, and a solution that no longer exists should be reported, leaving the window read-only. Ending edit mode without saving should bring back the stored values, so that rejected input cannot be saved later. Text still being typed in a field must count when saving, ending edit mode or closing.

The window holds its own context and its own copy of one solution. That copy is read when the solution is handed to the window, and the lock comes only when the user switches to edit mode. Between those two moments the window is a plain viewer, and it may stay open for a long time. Nothing in the step that takes the lock looks at the database again, so the lock protects a copy that may already be out of date.

Take a solution whose name is "Alpha" when the window opens. A colleague locks it, renames it to "Beta", saves and unlocks. I now press the edit button. Under the present lines the lock succeeds, because nobody holds it any more, and the field still shows "Alpha". If I change the name to "Alpha 2", I do so without ever learning about "Beta", and my save replaces it. With the new behaviour the lock succeeds first, the solution is read again, and the field shows "Beta" before I can type anything.

The order matters here. Reading before locking would leave a smaller version of the same gap, since someone could save between the read and the lock. Reading while the lock is held closes it, provided every other place that writes solutions respects the lock, which is probably so.

The obvious cheap way would be to assign the property to itself, because its setter already reads by ID. I don't trust that. The setter reads into the context the window already has, and a context that tracks its objects will probably hand back the instance it knows, old values included. A fresh context with a fresh controller has no such memory. It also carries no pending changes, which is exactly what a new editing session should start with.

The same fresh read solves the second problem, at the other end of the session. When edit mode ends, CheckAndSaveChanges gives a nullable result: false stops the switch, true means something was saved, and the remaining null probably covers both "nothing to save" and "the user said no". The present lines treat null like a finished matter and simply unlock. Unless the helper itself rolls the context back, the refused values are still in the window's copy.

Suppose the stored name is "Beta", I type "Gamma", leave edit mode and decline to save. Under the present lines the result is null, `_saved` stays as it was and the lock goes, while the object still says "Gamma". The check on closing runs whether or not edit mode is on, so it can offer "Gamma" again and store it with no lock held. Under the new lines a result other than true triggers another read, the field returns to "Beta", and the later check has nothing left to find.

I considered telling "no changes" apart from "declined", to spare one read in the first case. The result value does not distinguish them, and asking the context directly would tie the window to more of its interface than it uses now. One extra read of a single record when leaving edit mode is a fair price for a simple rule: no save, so show what is stored.

Rereading does create a hazard of its own. A text field that writes to its source only on losing focus keeps the typed text to itself until then, and a keyboard shortcut does not move the focus. If I type "Gamma" and press Ctrl+E straight away, the change check may see nothing, and the new read would wipe the text without a question. Ctrl+S has a related flaw today: it can save everything except the field I am in. So before saving, leaving edit mode or closing, the focused text field has to pass its text on.

For that I take the window's logical focus rather than the keyboard focus, because a toolbar can hold the keyboard while the window still remembers the text field. I only push the value when the binding reports unwritten input. Pushing always would be simpler, but a null text is displayed as an empty string, and writing that back would turn an untouched field into a change and raise a pointless question. If the bindings already write on every keystroke, there is nothing dirty and the step does nothing.

Replacing the copy affects the lock as well. Today the same property is passed to lock and unlock, and it refers to one object throughout. Once a read swaps the object, unlocking through the property would hand over a different instance from the one that was locked. Locking probably goes by type and ID, but I would rather not rest on that, so the window remembers the exact object it locked and releases that one. A null there means no lock is held, which lets closing release it without asking about edit mode.

Failures need care, because there is now a database read between taking the lock and switching the mode. If that read throws, the lock must not stay behind on a window that is still read-only, so it is released and the exception goes on to the existing handler. The new context, controller and solution are put in place only after both the read and the loading of references succeed. A failed read therefore leaves the old, consistent set. If the read fails while leaving edit mode, the window stays in edit mode and keeps its lock, so the user can try again.

A solution deleted in the meantime is the one case where the read may well succeed and bring nothing. Passing null on to the loading of references would at best give an obscure error. An explicit exception saying that the industry solution no longer exists goes through the same handler, and the lock is given back on the way.

For the window that opens this one with a parameterless constructor, nothing has to change. The result still depends only on whether this window saved something. Seeing a colleague's newer values does not make it true, even though the opener may then still hold older ones; I leave that alone, since the result is documented as reporting a save.

A test should pin down the two sequences above: a change from a second context between opening and locking must appear once edit mode is on, and a declined change must be gone from both the field and the next check. It should also cover typing followed directly by Ctrl+S and by Ctrl+E, a refused lock leaving the shown copy alone, and a read that fails after locking, after which another user can take the lock. A successful save by the check on leaving should not cause a reread, because the window's copy then already matches what it stored.

@@ -1,14 +1,19 @@
 /*
  * Shows and edits one industry solution in a context of its own. The IndustrySolution setter reads
  * the solution again by ID into that context, so saves and change checks work on the window's
- * copy. The edit button locks the record when edit mode starts. When edit mode ends, it settles
- * pending changes through CheckAndSaveChanges and unlocks. On closing, pending changes are settled
- * again and a held lock is released. DialogResult then reports whether anything was saved while
+ * copy. The edit button locks the record when edit mode starts and then reads it once more into a
+ * fresh context, so editing begins with what is stored at that moment. When edit mode ends, it
+ * settles pending changes through CheckAndSaveChanges, goes back to the stored state if nothing
+ * was saved, and unlocks. On closing, pending changes are settled again and a held lock is
+ * released. Before each of these checks and before each save, text still waiting in the focused
+ * field is written to the solution. DialogResult then reports whether anything was saved while
  * the window was open.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using TalriVel.DAL;
@@ -21,7 +26,9 @@
 namespace TordeBex
 {
     /// <summary>
-    /// One industry solution: its own fields and its texts in the current language. The solution is read again into this window's own context; the result is
+    /// One industry solution: its own fields and its texts in the current language. The solution is
+    /// read again into this window's own context, and once more whenever edit mode starts or is left
+    /// without a save; the result is
     /// true once something was saved. Reading needs no permission, as in the export window that
     /// opens it; like master data, only an administrator edits it.
     /// </summary>
@@ -30,6 +37,12 @@
         private TordeBexContext _db;
         private IndustrySolutionController _ctrlIndustrySolution;
         /// <summary>
+        /// The object the lock was taken on, or null while no lock is held. Reading again replaces
+        /// IndustrySolution, so the lock is released through this field and not through the
+        /// property.
+        /// </summary>
+        private IndustrySolution _lockedSolution;
+        /// <summary>
         /// This flag remembers a save made before closing, so the result stays true even when the
         /// final check saves nothing.
         /// </summary>
@@ -99,10 +112,91 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Locks the shown solution and reads it again under that lock. The result is false when
+        /// the lock is refused. If reading fails, the lock is given back before the exception
+        /// goes on.
+        /// </summary>
+        private bool LockAndReread()
+        {
+            IndustrySolution solution = IndustrySolution;
+            if (!Locking.Instance.Lock(solution))
+            {
+                return false;
+            }
+            _lockedSolution = solution;
+            try
+            {
+                // Only after locking: a read before it could miss a save made in between.
+                RereadSolution();
+            }
+            catch
+            {
+                ReleaseLock();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock if this window holds one.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (_lockedSolution == null)
+            {
+                return;
+            }
+            Locking.Instance.Unlock(_lockedSolution);
+            _lockedSolution = null;
+        }
+
+        /// <summary>
+        /// Replaces the window's copy with the stored state. A new context is used, because the
+        /// current one may return its known object with old or rejected values.
+        /// </summary>
+        private void RereadSolution()
+        {
+            TordeBexContext db = new TordeBexContext(UserToken.ConnectionString);
+            IndustrySolutionController ctrlIndustrySolution = new IndustrySolutionController(db);
+            IndustrySolution solution = ctrlIndustrySolution.Get(IndustrySolution.ID);
+            if (solution == null)
+            {
+                throw new InvalidOperationException("The industry solution no longer exists.");
+            }
+            ctrlIndustrySolution.LoadAllReferences(solution);
+
+            // All three change together and only after reading succeeded, so a failure leaves the
+            // old context with its old solution.
+            _db = db;
+            _ctrlIndustrySolution = ctrlIndustrySolution;
+            _industrySolution = solution;
+            OnPropertyChanged(nameof(IndustrySolution));
+        }
+
+        /// <summary>
+        /// Writes text that still waits in the focused field to the solution. Shortcuts and closing
+        /// do not move the focus, so a binding that updates on lost focus would miss it.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            // The logical focus stays on the field even while a toolbar has the keyboard.
+            if (FocusManager.GetFocusedElement(this) is TextBox textBox)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                // An untouched field is skipped, or an empty text would replace a null.
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                CommitFocusedField();
                 // This runs whether or not edit mode is on. A result of false keeps the window
                 // open.
                 bool? result = Common.CheckAndSaveChanges(_db, _ctrlIndustrySolution.Save);
@@ -111,11 +205,8 @@
                     e.Cancel = true;
                     return;
                 }
-                // The lock is only taken on entering edit mode, so it is released only then.
-                if (EditMode)
-                {
-                    Locking.Instance.Unlock(IndustrySolution);
-                }
+                // Outside edit mode no lock is held, and this does nothing.
+                ReleaseLock();
                 // For example, if Ctrl+S saved earlier (_saved true) and this check does not
                 // return true, the result is still true. If nothing was saved at all, the result
                 // is false.
@@ -133,6 +224,7 @@
             {
                 if (EditMode)
                 {
+                    CommitFocusedField();
                     // Leaving edit mode settles pending changes first. A result of false keeps
                     // edit mode and the lock.
                     bool? result = Common.CheckAndSaveChanges(_db, _ctrlIndustrySolution.Save);
@@ -142,7 +234,14 @@
                     }
                     // The |= keeps an earlier save remembered.
                     _saved |= result == true;
-                    Locking.Instance.Unlock(IndustrySolution);
+                    // Without a save, rejected values may still be in the context, where a later
+                    // check would find them again. The stored state replaces them. If reading
+                    // fails, edit mode and the lock stay.
+                    if (result != true)
+                    {
+                        RereadSolution();
+                    }
+                    ReleaseLock();
                 }
                 else
                 {
@@ -159,7 +258,7 @@
                         return;
                     }
                     // A failed lock returns silently and the window stays read-only.
-                    if (!Locking.Instance.Lock(IndustrySolution))
+                    if (!LockAndReread())
                     {
                         return;
                     }
@@ -181,7 +280,12 @@
             try
             {
                 // Outside edit mode, Ctrl+S does nothing.
-                if (EditMode && Common.SaveChanges(_ctrlIndustrySolution.Save))
+                if (!EditMode)
+                {
+                    return;
+                }
+                CommitFocusedField();
+                if (Common.SaveChanges(_ctrlIndustrySolution.Save))
                 {
                     SaveButton = Brushes.Black;
                     _saved = true;
